The object manager's debug overlay shows only each prefab's name and the number of instances ever created. It does not show how many are in use or idle, and it gives no sign of whether preallocation is still running. It also does not mark which pools had to grow during play. That leaves the overlay of little use for tuning the preallocation list.

The overlay should show, for each pool, how many instances are active, how many are idle and how many were created, and flag pools that grew after preallocation finished. A status line should state whether pooling is disabled, still preallocating (and how far along), or ready.

Today DoGUI walks m_pool and draws one label per pool, `prefab.name + ": " + count`, in columns of 25 rows that are 200 wide, starting at y 100. The count only grows in the instantiate path where a fresh instance is made. It therefore says how many instances a prefab has ever needed at once, not how many are live right now. Someone reading the overlay cannot tell a pool of 40 with 38 in use from a pool of 40 with none in use. There is also no visible trace of whether Update is still working through m_preallocateList. The one hint that a pool grew later, when the list did not cover demand, is a LogWarning in the console, and the overlay never repeats it.

Everything needed to show more is already in the class. Each ObjectPool holds the heads of its active and inactive lists, and both lists are linked through ObjectNode.next. A small static helper can walk a list from its head and count the nodes, using the same implicit UnityEngine.Object truth test the file already uses in `if(target.prev)`. Walking the lists each GUI pass is linear in pool size, but this is a debug overlay drawn only when ShowObjectManager is set. I prefer that to keeping extra counters in step inside DestroyObject and InstantiateObject, where a missed increment would quietly make the overlay wrong.

To flag pools that grew at runtime I add a HashSet of prefabs to the manager. It is filled at the one place that already knows this has happened, the `if(s_instance.m_preallocateDone)` branch just before the LogWarning. That one-line if becomes a braced block that records the prefab and then logs the same warning text as before. The set is initialised at its declaration, so it exists before Awake or Start and needs no change to them. ObjectPool lives elsewhere, so I leave it alone and do not put the flag there.

The status line comes from a small instance method that returns one of three texts. It says "Object pooling disabled" when s_disableRecycler is set. In that mode m_pool stays empty and the overlay would otherwise be blank with no explanation. Once m_preallocateDone is set it says the pools are ready and how many prefabs they cover. Otherwise it reports how many entries of m_preallocateList are done, read from m_preallocateCursor, and how many instances m_preallocatedInstances is holding. DoGUI already depends on m_settings, which Start sets at the same moment as m_preallocatedInstances. So if the overlay can draw at all, that list exists.

Layout changes a little. The status label takes the row at y 100, and pool rows start at y 120. The longer per-pool text needs wider columns, so colWidth goes from 200 to 260. The status label is two columns wide so it does not clip. The DoGUI summary comment gives a worked example and must be kept true. Under the current lines, pool index 29 sits at column 1, row 4, which gives x 200 and y 100 + 4·20 = 180. Under the new lines the same index gives x 260 and y 120 + 80 = 200, and the comment will say that.

As an example, take a prefab with four instances made during preallocation. Two are in use and the pool has not grown since. Today its label reads "Spark: 4". After the change it reads "Spark: 2 active, 2 idle, 4 created". If a fifth request then arrives while all four are live, the label becomes "Spark: 5 active, 0 idle, 5 created (grew at runtime)". The console warning is the same as it is today.

What must not move is every log string. The match tests count lines starting with "ObjectManager pre-allocated", and the per-entry Debug.Log in Update stays exactly as it is. The runtime LogWarning text is unchanged too, and only its branch gains a statement. Nothing in DestroyObject or the list handling in InstantiateObject changes, so pooling behaviour, the order of the lists and the count stay the same. DoGUI, IsReady and GetInstance keep their signatures.

A test should pin down three things. The status text reads disabled while s_disableRecycler is set, reports progress before IsReady returns true, and says ready afterwards. Draining a pool and requesting one more instance after preallocation puts that prefab in the runtime set. The active and inactive node counts always add up to the pool's count after a series of instantiate and destroy calls.

@@ -40,6 +40,11 @@
 	/// </summary>
 	protected Dictionary<GameObject, ObjectPool> m_pool;
 	protected Settings m_settings;
+	/// <summary>
+	/// Prefabs whose pools had to create a new instance after preallocation finished, so the
+	/// overlay can flag them.
+	/// </summary>
+	protected HashSet<GameObject> m_runtimeAllocated = new HashSet<GameObject>();
 	
 	void Awake()
 	{
@@ -120,6 +125,16 @@
 		for(int i = 0; i < emitters.Length; i++) { emitters[i].ClearParticles(); emitters[i].enabled = tf; }
 	}
 	
+	/// <summary>
+	/// The overlay's first line: whether pooling is disabled, still preallocating, or ready.
+	/// </summary>
+	protected string GetStatusText()
+	{
+		if(s_disableRecycler) return "Object pooling disabled";
+		if(m_preallocateDone) return "Object pools ready: " + m_pool.Count.ToString() + " prefabs";
+		return "Preallocating: " + m_preallocateCursor.ToString() + " of " + m_preallocateList.Length.ToString() + " entries done, " + m_preallocatedInstances.Count.ToString() + " instances held";
+	}
+	
 	public static void DestroyObject(ObjectNode target)
 	{
 		if(s_disableRecycler)
@@ -149,8 +164,9 @@
 	}
 	
 	/// <summary>
-	/// Draws one label per pool in columns of 25 rows. For example, pool index 29 lands in column
-	/// 1, row 4, at x 200 and y 180.
+	/// Draws a status line, then one label per pool in columns of 25 rows below it. Each label
+	/// gives the active, idle and created counts, and pools that grew after preallocation are
+	/// flagged. For example, pool index 29 lands in column 1, row 4, at x 260 and y 200.
 	/// </summary>
 	public static void DoGUI()
 	{
@@ -159,13 +175,27 @@
 		int height = 0;
 		int width = 0;
 		int maxHeight = 25;
-		int colWidth = 200;
+		int colWidth = 260;
+		GUI.Label(new Rect(0, 100, colWidth * 2, 20), s_instance.GetStatusText());
 		foreach(KeyValuePair<GameObject, ObjectPool> pair in s_instance.m_pool)
 		{
-			GUI.Label(new Rect(width * colWidth, 100 + height * 20, colWidth, 20), pair.Value.prefab.name + ": " + pair.Value.count.ToString());
+			ObjectPool pool = pair.Value;
+			string text = pool.prefab.name + ": " + CountNodes(pool.active).ToString() + " active, " + CountNodes(pool.inactive).ToString() + " idle, " + pool.count.ToString() + " created";
+			if(s_instance.m_runtimeAllocated.Contains(pair.Key)) text += " (grew at runtime)";
+			GUI.Label(new Rect(width * colWidth, 120 + height * 20, colWidth, 20), text);
 			height++;
 			if(height >= maxHeight) { height = 0; width++; }
 		}
+	}
+	
+	/// <summary>
+	/// Counts the nodes in one of a pool's lists by following next from its head.
+	/// </summary>
+	protected static int CountNodes(ObjectNode head)
+	{
+		int count = 0;
+		for(ObjectNode node = head; node; node = node.next) count++;
+		return count;
 	}
 
 	public static ObjectManager GetInstance()
@@ -229,7 +259,11 @@
 		
 		// A new instance created after preallocation means the preallocation list did not cover
 		// this demand.
-		if(s_instance.m_preallocateDone) Debug.LogWarning("ObjectManager allocated a new runtime instance of " + prefab.name);
+		if(s_instance.m_preallocateDone)
+		{
+			s_instance.m_runtimeAllocated.Add(prefab);
+			Debug.LogWarning("ObjectManager allocated a new runtime instance of " + prefab.name);
+		}
 		return newObject;
 	}
 
